The ROM class works out where its .pda sidecar lives in two separate places, in Load and again in Save. The full ROM path is also rebuilt by hand in Save and in Refresh. If one copy of the naming rule changes, patches would be written to one file and read from another. Each path should be defined once. Behaviour and file locations must not change.

Today `Load` builds the sidecar path as `Directory + Path.GetFileNameWithoutExtension(Filename) + ".pda"` into a local `pdaFile`. `Save` repeats that same expression inline as the second argument to `Xml.Save`. The ROM's own path, `Directory + Filename`, is also built twice: once for `File.WriteAllBytes` at the end of `Save`, and once in `Refresh`, which passes it back into `Load`. These are four spellings of two rules. The sidecar rule matters most. If only one of its copies were ever changed, for example to a different extension, `Save` would write patches that the next `Load` never finds, and the patch history would silently start empty.

I want each path to be a single read-only property on `ROM`, derived from `Directory` and `Filename`. I'll call them `RomPath` and `PdaPath`. Both stay private, so nothing outside the class sees them. The form code builds its own `_i.smc` backup names from `Directory` and `Filename`, and it keeps doing that because those public properties don't change. I considered a small static helper that takes a filename. Properties fit better because every use site already reads the instance's `Directory` and `Filename`, and nothing passes a different name in.

Order of evaluation needs care. In `Load`, `Filename` and `Directory` are assigned before the sidecar check. So reading `PdaPath` at that point gives the path for the file being loaded, not a stale one. In `Refresh`, `Load(RomPath)` evaluates its argument before `Load` reassigns anything. It passes the same string `Directory + Filename` as today, and `Path.GetFullPath` inside `Load` normalises it just as before. The padding and header copy in `Save` stay as they are.

Two comments in `Load` refer to the concatenation on the next line and to the game.smc → game.pda example. Once the sidecar expression moves into `PdaPath`, both comments must be rewritten. The example belongs on the property and the backslash note should point at the two properties. Keeping the local `pdaFile` avoids computing the path twice in the `File.Exists` / `Xml.Load` pair.

Take a ROM loaded from `C:\roms\game.smc`. `Directory` is `C:\roms\`. Today `Save` writes `C:\roms\game.pda` and `C:\roms\game.smc`, and `Load` reads `C:\roms\game.pda`. After the refactor, `PdaPath` yields `C:\roms\game.pda` and `RomPath` yields `C:\roms\game.smc`, so the same files are touched. A name with several dots, such as `hack.v2.sfc`, still yields `hack.v2.pda`, because `GetFileNameWithoutExtension` strips only the last extension. A test should pin the round trip. It should add a patch, call `Save`, construct a new `ROM` on the same file, and confirm that the patch list comes back with the same edits. `Refresh` should also leave `Patches` intact.

@@ -39,22 +39,35 @@
             RomContent = new byte[RomRAW.Length - HeaderSize];
             Array.Copy(RomRAW, HeaderSize, RomContent, 0, RomContent.Length);
             Filename = Path.GetFileName(filename);
-            // The trailing backslash lets later paths be built by plain concatenation, as on the
-            // next line.
+            // The trailing backslash lets RomPath and PdaPath build paths by plain concatenation.
             Directory = Path.GetDirectoryName(Path.GetFullPath(filename)) + "\\";
-            // For game.smc this yields game.pda in the same folder, and with no sidecar the patch
-            // list starts empty.
-            string pdaFile = Directory + Path.GetFileNameWithoutExtension(Filename) + ".pda";
+            // With no sidecar the patch list starts empty.
+            string pdaFile = PdaPath;
             if(File.Exists(pdaFile))
                 Patches = Xml.Load<List<Patch>>(pdaFile);
             else
                 Patches = new List<Patch>();
         }
 
+        /// <summary>
+        /// Full path of the ROM file itself.
+        /// </summary>
+        private string RomPath
+        {
+            get { return Directory + Filename; }
+        }
+
+        /// <summary>
+        /// Full path of the patch sidecar: for game.smc this is game.pda in the same folder.
+        /// </summary>
+        private string PdaPath
+        {
+            get { return Directory + Path.GetFileNameWithoutExtension(Filename) + ".pda"; }
+        }
+
         public void Save()
         {
-            Xml.Save<List<Patch>>(Patches, 
-                Directory + Path.GetFileNameWithoutExtension(Filename) + ".pda");
+            Xml.Save<List<Patch>>(Patches, PdaPath);
 
             // We'll just assume that the Asar mod fortunately kept the header size in place.
             if (RomContent.Length + HeaderSize > RomRAW.Length)
@@ -68,7 +81,7 @@
             }
 
             Array.Copy(RomContent, 0, RomRAW, HeaderSize, RomContent.Length);
-            File.WriteAllBytes(Directory + Filename, RomRAW);
+            File.WriteAllBytes(RomPath, RomRAW);
         }
 
         public void Refresh()
@@ -76,7 +89,7 @@
             Save();
             // Reloading re-derives HeaderSize from the new file length and re-reads the sidecar
             // just written.
-            Load(Directory + Filename);
+            Load(RomPath);
         }
     }
 
